Text wrapped for the PDF takes as many lines as it needs, and a caller has no way to say how many it has room for. A very long title or note can therefore push down everything below it, and the only alternative is shortening to a single line.

Let callers of `Quebrar` optionally set a maximum number of lines. When written text is left out, the last line returned should end in "…", so the reader knows something is missing. Leftover blank lines should not trigger the mark. Calls that set no maximum must return exactly what they return today.

`Quebrar` takes a text, a font, a size and a width, and returns every line the text needs. It only considers width, so the length of the list depends entirely on the text. `Encurtar` is the opposite: it always gives one string, cut with "…" when it is too wide. There is nothing in between, such as "up to two lines, and show me if something was cut". The report code wraps titles and subtitles with `Quebrar`, so a long title probably moves the rest of the page down by as many lines as it takes.

A caller could take the first few entries of the list itself, but that gives a poor result. The text would stop mid-sentence with no sign that more existed. Adding "…" by hand to the last kept line could push it past the width, because that line was filled without leaving room for the mark. Getting this right needs the same measuring loop `Encurtar` already has, so the limit belongs here and not in each caller.

I add the maximum as an optional last parameter of `Quebrar`, `maxLinhas`, with `int.MaxValue` as the default. Existing calls pass four arguments and still compile as they are. With the default, the count never reaches the limit in practice, so every line goes into the list just as now. The compiled signature does change, so anything built separately against this library has to be rebuilt, which is probably no concern if it is all built together.

For the cut itself I reuse the loop in `Encurtar`. It can't be called directly, because it returns the text untouched when it already fits, and the last kept line normally does fit. What I need is the second half, which always appends the mark and drops characters until the result fits. I move that half into a private `ComReticencias` and have `Encurtar` call it after its own check. The loop and its return expression stay the same, so `Encurtar` gives the same strings as before.

The simplest way to apply the limit would be to build the full list and trim it. I prefer to stop wrapping once the answer is known, because the branch for oversized words measures shrinking prefixes of the whole remainder for every piece. A long unbroken string limited to two lines would otherwise be measured to the end for nothing. So the wrapping loop becomes a private iterator, `Linhas`, which yields at the three points where it now adds to the list. `Quebrar` consumes it and breaks out at the first written line past the limit.

Here is an example in `FontePdf.Mono` at size 10, where each Courier character is 6 points wide, with a width of 45. Today "aaa bbb ccc" gives "aaa bbb" and "ccc", since seven characters take 42 points and eleven take 66. With no maximum the result is the same two lines. With a maximum of one, "ccc" is left over, so "aaa bbb" needs the mark. All seven characters plus "…" take 48 points, which is too wide, so one character goes and the line becomes "aaa bb…" at 42 points.

Blank lines need some care. The loop yields an empty string for an empty paragraph, so "aaa" followed by a line break produces "aaa" and "". With a maximum of one, the blank line is dropped but no text is lost, and a "…" there would mislead. So I skip blank lines past the limit and keep looking, and only a line with written content triggers the mark. If written text does come after several blanks, it is still found and the mark is added.

The last kept line can also be blank itself. "aaa", an empty paragraph and "bbb" with a maximum of two keeps "aaa" and "", with "bbb" left over. `ComReticencias` returns an empty string for an empty input, which would hide the loss, so in that case the line becomes "…" alone. The same fallback covers a column too narrow for one letter plus the mark. If the width is smaller than "…" itself, the mark overflows, much as a single letter wider than the line already does in the word-splitting branch.

A maximum of zero or less returns an empty list, like empty text. Throwing would be stricter, but a caller is likely to work out the maximum from the space left on the page, and "no room" is a reasonable answer there. The summary of `Quebrar` states this, along with the rule for the mark.

Tests should pin the one-line example, a maximum equal to the exact number of lines with no mark, the trailing blank line with no mark, and the blank last line that becomes "…". A word longer than the line, limited to two lines, should check that the second piece ends in "…" and stays within the width. The existing assertion that "a\n\nb" gives "a", "" and "b" already guards the unlimited path.

@@ -83,6 +83,15 @@
         public static string Encurtar(string texto, FontePdf fonte, float tamanho, float largura)
         {
             if (string.IsNullOrEmpty(texto) || Largura(texto, fonte, tamanho) <= largura) return texto ?? "";
+            return ComReticencias(texto, fonte, tamanho, largura);
+        }
+
+        /// <summary>
+        /// O texto sempre com "…" no fim, cortado o bastante para caber na largura; vazio se nem
+        /// uma letra cabe junto com as reticências.
+        /// </summary>
+        private static string ComReticencias(string texto, FontePdf fonte, float tamanho, float largura)
+        {
             var fim = texto.Length;
             while (fim > 0 && Largura(texto[..fim].TrimEnd() + Reticencias, fonte, tamanho) > largura) fim--;
             return fim == 0 ? "" : texto[..fim].TrimEnd() + Reticencias;
@@ -91,12 +100,34 @@
         /// <summary>
         /// Quebra o texto em linhas que cabem na largura: nas quebras de linha do próprio texto e
         /// entre palavras; uma palavra maior que a linha (um código Pix, por exemplo) é partida.
-        /// Texto vazio dá uma lista vazia.
+        /// Texto vazio dá uma lista vazia. Com <paramref name="maxLinhas"/>, devolve no máximo esse
+        /// número de linhas (nenhuma, se for zero ou menos); se ficou texto de fora, a última
+        /// termina em "…".
         /// </summary>
-        public static List<string> Quebrar(string texto, FontePdf fonte, float tamanho, float largura)
+        public static List<string> Quebrar(string texto, FontePdf fonte, float tamanho, float largura,
+            int maxLinhas = int.MaxValue)
         {
             var linhas = new List<string>();
-            if (string.IsNullOrEmpty(texto)) return linhas;
+            if (string.IsNullOrEmpty(texto) || maxLinhas <= 0) return linhas;
+            foreach (var linha in Linhas(texto, fonte, tamanho, largura))
+            {
+                if (linhas.Count < maxLinhas) { linhas.Add(linha); continue; }
+                // Blank lines past the limit lose nothing; only written text calls for the mark.
+                if (string.IsNullOrWhiteSpace(linha)) continue;
+                // A blank last line, or a width too small for a letter and the mark, gets the mark alone.
+                var cortada = ComReticencias(linhas[^1], fonte, tamanho, largura);
+                linhas[^1] = cortada.Length > 0 ? cortada : Reticencias;
+                break;
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// As linhas de <see cref="Quebrar"/> uma a uma, sem limite: só se mede o texto até onde
+        /// quem chama for lendo.
+        /// </summary>
+        private static IEnumerable<string> Linhas(string texto, FontePdf fonte, float tamanho, float largura)
+        {
             foreach (var paragrafo in texto.Replace("\r\n", "\n").Split('\n'))
             {
                 var atual = "";
@@ -104,20 +135,19 @@
                 {
                     var junto = atual.Length == 0 ? palavra : atual + " " + palavra;
                     if (Largura(junto, fonte, tamanho) <= largura) { atual = junto; continue; }
-                    if (atual.Length > 0) linhas.Add(atual);
+                    if (atual.Length > 0) yield return atual;
                     atual = palavra;
                     // A word wider than the line is cut where it stops fitting, one piece per line.
                     while (Largura(atual, fonte, tamanho) > largura && atual.Length > 1)
                     {
                         var n = atual.Length - 1;
                         while (n > 1 && Largura(atual[..n], fonte, tamanho) > largura) n--;
-                        linhas.Add(atual[..n]);
+                        yield return atual[..n];
                         atual = atual[n..];
                     }
                 }
-                linhas.Add(atual);
+                yield return atual;
             }
-            return linhas;
         }
     }
 }
